The column names, private field names and table name of proxysignatures are typed out as separate strings in several places, and nothing but care keeps them in agreement. The index is also tied to the positions of the columns in an array, so reordering the columns would silently change what it covers. Make the mapping consistent by construction: each column name and the table name should have one source, field references should be checked by the compiler, and the index should not depend on column order. The resulting table definition, public names and returned values must stay exactly as they are.

The mapping in this class is held together by matching text. The column name usernum is written as a literal in the property setter, again in the ColumnDefinition inside initTableDef, again in the Columns set, and once more as a constant in ColumnNames. The other two columns follow the same pattern. So there are four copies of each of three names, and the comment above Columns can only ask the reader to keep them matched.

The unfortunate part is that the constants already exist. ColumnNames.USERNUM, ColumnNames.PROXYUSERNUM and ColumnNames.PROXYSIGNATURE are public and carry exactly the texts that the rest of the class spells out by hand. The class offers a single place for the names and then does not use it itself. A slip in one literal compiles cleanly and would probably surface only when a row is saved or a query is built.

The private field names have the same weakness in a sharper form. Property is given "_usernum", "_proxyusernum" and "_proxysignature" as strings, and the comment there says the value is matched as text. If somebody renames a field with an ordinary refactoring tool, the ref arguments in the setters follow and the string does not. With nameof(_usernum) the compiler produces the same text, "_usernum", today, and a stale reference becomes a build error. Using nameof on an instance field from the static initTableDef is allowed, because it never reads the field.

The index is the third problem. It is built from colDefs[0] and colDefs[1], which mean usernum and proxyusernum only as long as nobody moves anything. Suppose proxysignature were put first and the other two shifted down by one. The index expression would still compile, but proxysignatures1 would then cover proxysignature and usernum. The present comment warns about this, but a warning is all it is.

I want each column definition held in a local named after its column: usernumDef, proxyusernumDef and proxysignatureDef. The index then names usernumDef and proxyusernumDef directly, and the same reordering of the array leaves it covering usernum followed by proxyusernum. The order of colDefs itself still matters as the column order of the table, so I keep it as it is and say so beside the array.

The table name has two sources as well. TableDefinition receives the literal "proxysignatures", while the TableName property works its value out from typeof(proxysignatures).Name and caches it in _tableName. Both give "proxysignatures" now. If the class were renamed to ProxySignature, TableName would return "ProxySignature" while the definition went on saying "proxysignatures". The name of a database table should not move because a C# type does, so I prefer one literal that both places read, and deriving both from the type is the wrong direction.

That literal has to be a const, and the reason is in the lines right next to it. _tableDef is initialised by calling initTableDef, and static field initialisers run in textual order. If TABLE_NAME were an ordinary static field declared below _tableDef, it would still be null when initTableDef passes it to TableDefinition. A const is substituted at compile time, so its position does not matter. I put a short comment on it, because changing it to static readonly later would look harmless and would not be.

A similar trap decides where initTableDef takes its column names from. Reading them back from the Columns set would be circular, since each of the three columns there is created with proxysignatures._tableDef, the very thing being built. ColumnNames contains only constants and depends on nothing, so it is the safe bottom layer: the setters, the definition and Columns can all refer to it without any initialisation concern.

I also consider folding the three column definitions into a small factory method, because IsPrimary, IsIdentity and MaxNumKey have the same values in each. I decide against it. The character column uses a constructor with a length of 255 and the integer columns use one without, so the helper would need two shapes or an awkward parameter. The repeated settings are also plain facts about each column, and keeping them in place lets someone change one column without touching the others. Only the names and positions are fragile, so those are what I rework.

For a caller nothing should move. Assigning 42 to usernum on an object whose value is 0 calls setFieldIfDifferent with the value 42 and the text "usernum" under the present lines, and it does the same when the text comes from ColumnNames.USERNUM. Reading TableName gives "proxysignatures" on the first call and on every later one, as before. The only difference there is that no cached static is filled in, which also means there is no first-read branch left to think about.

Some things I deliberately leave alone. The private fields keep their names, partly because the class is a DataObject whose instances may well be serialised somewhere, and field names could then be part of stored data. The index name "proxysignatures1" stays a literal used once, since composing it from the table name would suggest a rule that I do not know to hold. The DbSpace values, the type argument and the last string passed to TableDefinition are untouched too.

The comments need the same care as the code. The one on TableName describes caching that no longer happens, the one on the index describes dependence on array positions, and the one on Columns asks for a match that now comes for free. Each has to describe the new arrangement. ColumnNames gains a comment saying that it is the source of the names, so that the next person who needs a column name in this class goes there and does not type it again.

One requirement deserves a check before building: nameof needs C# 6 or later. That is probably no obstacle, but the project's language version should be confirmed. If it were pinned lower, private constants for the field names would be the fallback, although they would lose the compiler's check against the fields themselves, which is the main gain on that side.

A test should pin the results and not the way they are built. It should check that TableName equals "proxysignatures", that the three ColumnNames constants still read usernum, proxyusernum and proxysignature, and that the definition lists its columns in that order. It should also check that Property for each column names an existing private field, found by reflection, and that proxysignatures1 holds usernum and then proxyusernum. If the definition types expose those parts for reading, which I still have to check, all of this can run without a database.

@@ -2,7 +2,8 @@
  * Maps rows of the proxysignatures table, each pairing a usernum with a proxyusernum and a
  * proxysignature string of up to 255 characters. The static definition from initTableDef supplies
  * three columns and one two-column index. The nested Columns set is built from that definition,
- * and InitializeColumns binds the private fields to those columns by reference.
+ * and InitializeColumns binds the private fields to those columns by reference. The column names
+ * come from ColumnNames and the table name from TABLE_NAME; nothing else spells them out.
  */
 using System;
 
@@ -24,38 +25,35 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
-        private static string _tableName = null;
+        /// <summary>
+        /// The database table name. It must stay const: initTableDef reads it while the static
+        /// fields above are still being initialised.
+        /// </summary>
+        private const string TABLE_NAME = "proxysignatures";
 
         protected internal override TableDefinition GetTableDefinition() { return _tableDef; }
         public long usernum
         {
             get { return _usernum; }
-            set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+            set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
         }
         public long proxyusernum
         {
             get { return _proxyusernum; }
-            set { setFieldIfDifferent(ref _proxyusernum, value, "proxyusernum"); }
+            set { setFieldIfDifferent(ref _proxyusernum, value, ColumnNames.PROXYUSERNUM); }
         }
         public string proxysignature
         {
             get { return _proxysignature; }
-            set { setFieldIfDifferent(ref _proxysignature, value, "proxysignature"); }
+            set { setFieldIfDifferent(ref _proxysignature, value, ColumnNames.PROXYSIGNATURE); }
         }
 		/// <summary>
-		/// This caches typeof(proxysignatures).Name on first read, which is the same text as the
-		/// table name passed to TableDefinition.
+		/// The name of the mapped table, taken from the same constant that initTableDef passes to
+		/// TableDefinition.
 		/// </summary>
 		public static string TableName
 		{
-            get
-			{
-				if (_tableName == null)
-				{
-				    _tableName = typeof(proxysignatures).Name;
-				}
-				return _tableName;
-			}
+            get { return TABLE_NAME; }
 		}
 		
 		/// <summary>
@@ -82,46 +80,61 @@
 				
 		internal static TableDefinition initTableDef()
         {
-            var colDefs = new ColumnDefinition[3];
-            colDefs[0] = new ColumnDefinition("usernum", DataType.INTEGER)
+            // Property is matched as text against the private field name, so nameof keeps the two
+            // together when a field is renamed.
+            var usernumDef = new ColumnDefinition(ColumnNames.USERNUM, DataType.INTEGER)
             {
-                 Property = ("_usernum"),
+                 Property = nameof(_usernum),
                  IsPrimary = (false),
                  IsIdentity = (false),
                  MaxNumKey = (long)0 };
-            colDefs[1] = new ColumnDefinition("proxyusernum", DataType.INTEGER)
+            var proxyusernumDef = new ColumnDefinition(ColumnNames.PROXYUSERNUM, DataType.INTEGER)
             {
-                 Property = ("_proxyusernum"),
+                 Property = nameof(_proxyusernum),
                  IsPrimary = (false),
                  IsIdentity = (false),
                  MaxNumKey = (long)0 };
-            // Property must stay the exact private field name, since it is matched as text.
-            colDefs[2] = new ColumnDefinition("proxysignature", DataType.CHAR, 255)
+            var proxysignatureDef = new ColumnDefinition(ColumnNames.PROXYSIGNATURE, DataType.CHAR, 255)
             {
-                 Property = ("_proxysignature"),
+                 Property = nameof(_proxysignature),
                  IsPrimary = (false),
                  IsIdentity = (false),
                  MaxNumKey = (long)0 };
-            var idxDef = new IndexDefinition[1];
-            // The index is built from array positions, with usernum leading and proxyusernum
-            // second. Reordering colDefs would change the index silently.
-            idxDef[0] = new IndexDefinition("proxysignatures1", new[] { colDefs[0], colDefs[1], }, DbSpace.DbSpace8);
-            return new TableDefinition("proxysignatures", colDefs, idxDef, DbSpace.DbSpace8, typeof(proxysignatures), "dranerel");
+
+            // This is the column order of the table.
+            var colDefs = new[]
+            {
+                usernumDef,
+                proxyusernumDef,
+                proxysignatureDef,
+            };
+
+            // The index names its columns directly, with usernum leading and proxyusernum second,
+            // so it does not depend on the order of colDefs.
+            var idxDef = new[]
+            {
+                new IndexDefinition("proxysignatures1", new[] { usernumDef, proxyusernumDef, }, DbSpace.DbSpace8),
+            };
+            return new TableDefinition(TABLE_NAME, colDefs, idxDef, DbSpace.DbSpace8, typeof(proxysignatures), "dranerel");
         }
 
 
         /// <summary>
-        /// Names here must match the ColumnDefinition names above, and All keeps their definition
-        /// order.
+        /// Each column is created from the same ColumnNames entry as its ColumnDefinition above, and
+        /// All keeps their definition order.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", proxysignatures._tableDef);
-            public static readonly IntegerColumn PROXYUSERNUM = DatabaseColumn.Create<IntegerColumn>("proxyusernum", proxysignatures._tableDef);
-            public static readonly CharColumn PROXYSIGNATURE = DatabaseColumn.Create<CharColumn>("proxysignature", proxysignatures._tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, proxysignatures._tableDef);
+            public static readonly IntegerColumn PROXYUSERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROXYUSERNUM, proxysignatures._tableDef);
+            public static readonly CharColumn PROXYSIGNATURE = DatabaseColumn.Create<CharColumn>(ColumnNames.PROXYSIGNATURE, proxysignatures._tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(USERNUM, PROXYUSERNUM, PROXYSIGNATURE);
         }
 
+        /// <summary>
+        /// The single source of the column names. The property setters, initTableDef and Columns all
+        /// take them from here.
+        /// </summary>
         public static class ColumnNames
         {
             public const string USERNUM = "usernum";
